The custom scale box takes only a plain decimal number. Someone who types a ratio such as 1/50 or 1:50 silently gets a scale of 1. The box should accept such ratios, read as first number divided by second, so the drawing lands at the intended size.

For the Custom item, the scale comes from `ParsePositive(_txtScale.Text, 1.0)`. That helper tries to read the whole text as one number, once more with commas turned into dots, and otherwise returns the fallback. A ratio is not one number, so "1/50" ends as 1.0, the same value that empty text gives. The result looks like a legitimate choice, and it matters: the workspace controls read `ScaleFactor` from this dialog, and one of them hands it straight to the DXF import. Factors like 1/3 also have no exact decimal form, so typing them as decimals means rounding by hand.

I put the ratio handling in its own small method, `ParseScale`, and let it call `ParsePositive` for each side. Teaching `ParsePositive` itself about separators would tangle splitting with the culture handling, while reusing it per side means "0,5/2" gets the comma treatment for free and gives 0.25. The plain reading goes first, and the text is split only if that fails. This order keeps every text that yields a factor today on exactly the same value, even under a culture whose decimal separator might be a slash.

With the present lines "1/50" and "1:50" both give 1.0; with the new ones both give 0.02. "0.5" gives 0.5 either way. While the user is still typing, "1/" has no second side and stays at 1.0, then "1/5" gives 0.2 and "1/50" gives 0.02.

Each side falls back to zero internally, so I divide only when the second side is positive and accept only a positive quotient. That sends "1/0", "/50", "-1/50" and "1/2/4" to 1.0, and also covers a quotient so small that it rounds to zero. The comment above the Custom case has to mention ratios. A test should pin both separators, a comma inside a side, a missing side, a zero second side, and a plain decimal.

@@ -79,8 +79,8 @@
             case 2: scale = 0.001; break;
             case 3: scale = 0.3048; break;
             case 4: scale = 0.0254; break;
-            // Empty, non-numeric, zero or negative text gives 1.0.
-            case 5: scale = ParsePositive(_txtScale.Text, 1.0); break;
+            // A ratio such as 1/50 gives 0.02. Empty, unreadable, zero or negative text gives 1.0.
+            case 5: scale = ParseScale(_txtScale.Text, 1.0); break;
             default: scale = 1.0; break;
         }
         ScaleFactor = scale;
@@ -138,6 +138,22 @@
         return fallback;
     }
 
+    /// <summary>
+    /// Reads a plain factor or a ratio: "1/50" and "1:50" both give 0.02. The plain reading goes
+    /// first, so a culture that writes decimals with one of these signs keeps its meaning.
+    /// </summary>
+    private static double ParseScale(string text, double fallback)
+    {
+        double plain = ParsePositive(text, 0.0);
+        int split = text.IndexOfAny(new[] { '/', ':' });
+        if (plain > 0 || split < 0)
+            return plain > 0 ? plain : fallback;
+        double first = ParsePositive(text.Substring(0, split), 0.0);
+        double second = ParsePositive(text.Substring(split + 1), 0.0);
+        double ratio = second > 0 ? first / second : 0.0;
+        return ratio > 0 ? ratio : fallback;
+    }
+
     #region Design
 
     private System.ComponentModel.IContainer components;
